The dialogue tests mostly check one path through each feature and leave the edges open. The typewriter is never asked to start a second line after finishing or skipping one. The history is only checked after it overflows, never at the twenty-entry boundary, never as a whole window, and never reopened. A timeline is never replayed after a stop, and the direct pause and resume calls are never checked. The custom tracks are only checked as blends. These edges are where regressions would hide, so the tests should pin them down without loosening any current check.

These tests drive the dialogue features through objects built in code, and each fact follows one main path. That path is usually the first or most blended case. Checks of the expected values are written precisely where they exist, but several behaviours that the current expectations already imply are never asserted. I want to widen each existing fact along the edges its own comments already describe, without inventing data the tests cannot derive.

In the typewriter fact, the last thing checked is that SkipSpeakText shows "Skipped" whole and clears IsReading. Nothing then checks that the manager can type again. A typewriter that keeps a stale index or leaves a flag set after a skip would pass today. The timing is already fixed by the earlier checks: Typewrite followed by Host.Run(0.5f) shows the five characters of "Hello". So after the skip I call SkipSpeakText once more while nothing is typing and expect "Skipped" to stay, with IsReading still false. Then I start "New line". After 0.3 s I expect exactly "New" with IsReading true. After another second I expect all eight characters with IsReading false. If the old text were carried over, the 0.3 s check would fail at once.

The history fact adds 25 lines and then only checks the count, the first entry "line 6", and the start and end of the drawn text. The boundary is where an off-by-one hides. A cap that drops at 20 instead of after 20 would still leave twenty entries starting at "line 6" after 25 adds. So I check inside the loop. At i == 3 and at i == 20 the count should equal i. At i == 20 the first entry should still be "line 1" and "who 1". At i == 21 the count should be 20 with "line 2" and "who 2" at the front. I check the speaker list alongside the text list because the NPC fact reads both at the same index. A cap applied only to the text list would misalign them. After the loop I also check index 19 for "line 25" and "who 25", and index 0 for "who 6".

StartsWith and EndsWith on the drawn text leave the middle unchecked. The window comment already says each entry sits on its own line and the last also ends in a newline. That fixes the whole string: the concatenation of "line n\n" for n from 6 to 25, and the same with "who". I keep the StartsWith and EndsWith checks and add the exact equalities after them, so the existing checks stay and the new ones only sharpen them. For the first window the text should run from "line 6\n" through "line 25\n". The dropped lines 1 to 5 must be absent, and partial checks could not show that.

The history fact also stops after the second OnClick hides both texts, so the redraw on reopening is untested. The current checks read the drawn text right after OnClick with no step in between, so the drawing probably happens inside OnClick. I add "line 26" and "who 26", click again, and expect the text shown with the window moved on by one, from 7 to 26. I assert only the text object's activeSelf here. The comments only promise how the text object is shown, so I leave the speaker object's visibility alone.

In the NPC fact, the three-choice case checks only the labels and the branch text after a second. The two-choice case does check that its box hides after the click, but nothing says the three-button box shows all its buttons or that the two-button box stays hidden. Those are two different canvases whose choice boxes both start hidden, so showing the wrong one is a plausible regression. I add checks that all three buttons of ChoiceCanvas3 are active and that Button1 of ChoiceCanvas2 is not. Straight after invoking button 3, I check that the box is hidden, mirroring the existing two-choice check.

The timeline fact ends by calling PauseTimeline, ResumeTimeline and StopTimeline on a timeline that has already finished. Only the stop is really checked there, since pausing and resuming a finished timeline shows nothing. The comment says the direct calls are checked too, so I make that true. After the stop, pressing T and running 0.5 s should put the time back in 0.45 to 0.55, the same window as the first play, and IsDone should be false. That pins down that a stop rewinds rather than leaving the director at its end. Then PauseTimeline should hold the time over 0.2 s as Q does. ResumeTimeline followed by 0.2 s should advance it by roughly that much. I use a 0.15 to 0.25 band above the paused time, which stays well short of the 1 s duration. I reuse the existing paused variable rather than declare a second one.

For the light track, the blend check gives enough to derive each clip's full-weight values. Colour (1, 0.75, 0.75) at weights 0.25 and 0.75 means white counts as (1, 1, 1). Intensity 1.5 with red's 3 × 0.25 = 0.75 leaves white's intensity at 1. The range of 17.5 with white's 20 × 0.75 = 15 leaves 2.5 for red's quarter, so red's untouched range is 10. The bounce intensity is 1 in the blend, so both clips carry 1. A single clip at weight 1 should therefore hand over its own values. Red alone gives Color.red with (3, 1, 10), and white alone gives Color.white with (1, 1, 20). These checks catch a mixer that normalises weights wrongly or leaks the light's previous value into the result. I pull the track into a local so that the later mixes use the same track. I write the tuples as floats so that Assert.Equal infers one tuple type.

The fader case works the same way. Half the fade clip and half Color.clear give (0, 0, 0, 0.5), so the fade clip alone at weight 1 should give Color.black and the clear clip alone should give Color.clear. Both are exact values, so Color equality is safe.

The navigation case shows that a mixer sets the destination only once, but it leaves open whether that rule lives on the mixer or somewhere longer-lived, such as the clip. If the flag were kept on the clip, every later mixer would silently do nothing, and the current checks would not notice. So after the re-run, which leaves the destination clear, a fresh mixer at weight 1 should set (4, 2) again. Then I move the goal transform to (-3, 1), and another fresh mixer should send the agent there. That shows the goal is read from the goal transform rather than copied once per clip. The behaviour probably reads the transform's position when it processes the frame, and even if it reads it when the playable is created, a fresh mixer still sees the new position.

The text switcher check shows the behaviour is a different object from the template, but not that the two are independent. A shallow sharing of some state would pass. I set behaviour.text to "Chapter 2" and expect the template to keep "Chapter 1". Then a second CreatePlayable should give a behaviour that is not the first one and still holds "Chapter 1" and 30.

I leave the event manager and shake facts as they are. Their further behaviour rests on CSV content and key handling that these lines do not pin down, and guessing it would make the tests assert things nobody has decided.

Every added expectation follows from values the file already commits to: ten characters a second, the twenty-entry cap, one entry per line, the first play window, the blend arithmetic, and the once-per-mixer rule. No existing assertion is removed or widened. A failure in any new check would point to a specific edge rather than a vague mismatch.

@@ -145,9 +145,14 @@
         Host.Step();
         Press();
         Assert.Equal(("A", "B", "C"), (Label(3, 1), Label(3, 2), Label(3, 3)));
-        // Picking the third button is expected to lead to its own branch, which shows after a
-        // second of typing.
+        // Only the three-button box is expected to show: all of its buttons, and none of the
+        // two-button box left over from the earlier talk.
+        Assert.True(Enumerable.Range(1, 3).All(b => Choice(3, b).gameObject.activeInHierarchy));
+        Assert.False(Choice(2, 1).gameObject.activeInHierarchy);
+        // Picking the third button is expected to hide the box at once and lead to its own
+        // branch, which shows after a second of typing.
         Choice(3, 3).onClick.Invoke();
+        Assert.False(Choice(3, 3).gameObject.activeInHierarchy);
         Host.Run(1);
         Assert.Equal("Pick C", text.text);
     }
@@ -178,6 +183,20 @@
         manager.SkipSpeakText();
         Assert.Equal("Skipped", text.text);
         Assert.False(manager.IsReading);
+        // Skipping again while nothing types is expected to change nothing.
+        manager.SkipSpeakText();
+        Assert.Equal("Skipped", text.text);
+        Assert.False(manager.IsReading);
+        // A line started after a skipped one is expected to type from its first character
+        // rather than carry the old text: 0.3 s shows the three of "New", and another second
+        // shows all eight of "New line".
+        manager.Typewrite("New line");
+        Host.Run(0.3f);
+        Assert.Equal("New", text.text);
+        Assert.True(manager.IsReading);
+        Host.Run(1);
+        Assert.Equal("New line", text.text);
+        Assert.False(manager.IsReading);
     }
 
     [Fact]
@@ -197,16 +216,40 @@
         {
             history.add_textHistory("line " + i);
             history.add_characterHistory("who " + i);
+            // Up to the cap nothing is dropped: twenty entries still start at the first, and the
+            // twenty-first is expected to push out exactly one from the front of both lists.
+            if (i == 3 || i == 20) Assert.Equal(i, history.num_textHistory());
+            if (i == 20) Assert.Equal(("line 1", "who 1"), (history.get_textHistory(0), history.get_characterHistory(0)));
+            if (i == 21)
+            {
+                Assert.Equal(20, history.num_textHistory());
+                Assert.Equal(("line 2", "who 2"), (history.get_textHistory(0), history.get_characterHistory(0)));
+            }
         }
         Assert.Equal(20, history.num_textHistory());
         Assert.Equal("line 6", history.get_textHistory(0));
+        // The newest entry sits last, and the speakers are capped at the same twenty and line up
+        // with their lines.
+        Assert.Equal(("line 25", "who 6", "who 25"), (history.get_textHistory(19), history.get_characterHistory(0), history.get_characterHistory(19)));
         draw.OnClick();
         Assert.True(text.gameObject.activeSelf);
         // Each entry is expected on its own line, and the last one also ends in a newline.
         Assert.StartsWith("line 6\nline 7\n", text.text);
         Assert.EndsWith("who 25\n", speaker.text);
+        // The whole window is expected: exactly the twenty kept entries, oldest first, and
+        // nothing from the five dropped ones.
+        Assert.Equal(string.Concat(Enumerable.Range(6, 20).Select(n => "line " + n + "\n")), text.text);
+        Assert.Equal(string.Concat(Enumerable.Range(6, 20).Select(n => "who " + n + "\n")), speaker.text);
         draw.OnClick();
         Assert.False(text.gameObject.activeSelf || speaker.gameObject.activeSelf);
+        // Entries added while closed are expected to show when the history opens again, with
+        // the window moved on by one.
+        history.add_textHistory("line 26");
+        history.add_characterHistory("who 26");
+        draw.OnClick();
+        Assert.True(text.gameObject.activeSelf);
+        Assert.Equal(string.Concat(Enumerable.Range(7, 20).Select(n => "line " + n + "\n")), text.text);
+        Assert.Equal(string.Concat(Enumerable.Range(7, 20).Select(n => "who " + n + "\n")), speaker.text);
     }
 
     [Fact]
@@ -308,6 +351,21 @@
         control.ResumeTimeline();
         control.StopTimeline();
         Assert.Equal(0, director.time);
+        // After a stop, T is expected to play from 0 again rather than from the end, and the
+        // timeline is not reported done.
+        Host.Step(KeyCode.T);
+        Host.Run(0.5f);
+        Assert.InRange(director.time, 0.45, 0.55);
+        Assert.False(control.IsDone());
+        // The direct pause is expected to hold the time as Q does, and the direct resume to let
+        // it run on from there.
+        control.PauseTimeline();
+        paused = director.time;
+        Host.Run(0.2f);
+        Assert.Equal(paused, director.time);
+        control.ResumeTimeline();
+        Host.Run(0.2f);
+        Assert.InRange(director.time, paused + 0.15, paused + 0.25);
     }
 
     /// <summary>
@@ -340,9 +398,20 @@
         // Weights 0.25 and 0.75 blend the clips. Red (1, 0, 0) × 0.25 plus the unchanged clip
         // counting as white × 0.75 gives (1, 0.75, 0.75), and red's intensity 3 × 0.25 = 0.75
         // leaves the other 0.75 of the expected 1.5 to the white clip.
-        Mix(ScriptableObject.CreateInstance(typeof(LightControlTrack)) as TrackAsset, light, (red, 0.25f), (white, 0.75f));
+        var lightTrack = ScriptableObject.CreateInstance(typeof(LightControlTrack)) as TrackAsset;
+        Mix(lightTrack, light, (red, 0.25f), (white, 0.75f));
         Assert.Equal(new Color(1, 0.75f, 0.75f), light.color);
         Assert.Equal((1.5f, 1, 17.5f), (light.intensity, light.bounceIntensity, light.range));
+        // A single clip at full weight is expected to hand over its own values. The blend above
+        // fixes them: white's intensity is 1, since 1.5 less red's 0.75 leaves 0.75 for its
+        // three quarters, and red's untouched range is 10, since 17.5 less white's 20 × 0.75
+        // leaves 2.5 for its quarter.
+        Mix(lightTrack, light, (red, 1));
+        Assert.Equal(Color.red, light.color);
+        Assert.Equal((3f, 1f, 10f), (light.intensity, light.bounceIntensity, light.range));
+        Mix(lightTrack, light, (white, 1));
+        Assert.Equal(Color.white, light.color);
+        Assert.Equal((1f, 1f, 20f), (light.intensity, light.bounceIntensity, light.range));
 
         var fade = ScriptableObject.CreateInstance(typeof(ScreenFaderClip)) as ScreenFaderClip;
         var clear = ScriptableObject.CreateInstance(typeof(ScreenFaderClip)) as ScreenFaderClip;
@@ -352,6 +421,13 @@
         // 0.5, so the fade clip's colour counts as opaque black.
         Mix(ScriptableObject.CreateInstance(typeof(ScreenFaderTrack)) as TrackAsset, image, (fade, 0.5f), (clear, 0.5f));
         Assert.Equal(new Color(0, 0, 0, 0.5f), image.color);
+        // At full weight each clip is expected to give its own colour outright: opaque black for
+        // the unchanged fade clip and Color.clear for the other.
+        var fader = ScriptableObject.CreateInstance(typeof(ScreenFaderTrack)) as TrackAsset;
+        Mix(fader, image, (fade, 1));
+        Assert.Equal(Color.black, image.color);
+        Mix(fader, image, (clear, 1));
+        Assert.Equal(Color.clear, image.color);
 
         var move = ScriptableObject.CreateInstance(typeof(NavMeshAgentControlClip)) as NavMeshAgentControlClip;
         move.destination.defaultValue = Obj("Goal", 4, 2).transform;
@@ -373,6 +449,13 @@
         agent.destination = Vector3.zero;
         ((ScriptPlayable<PlayableBehaviour>)mixer).GetBehaviour().ProcessFrame(mixer, default, agent);
         Assert.Equal(Vector3.zero, agent.destination);
+        // The once-only rule belongs to each mixer, not to the clip: a fresh mixer at weight 1
+        // sets the goal again, and moving the goal moves where a fresh mixer sends the agent.
+        Mix(track, agent, (move, 1));
+        Assert.Equal(new Vector3(4, 2), agent.destination);
+        move.destination.defaultValue.position = new Vector3(-3, 1);
+        Mix(track, agent, (move, 1));
+        Assert.Equal(new Vector3(-3, 1), agent.destination);
 
         var words = ScriptableObject.CreateInstance(typeof(TextSwitcherClip)) as TextSwitcherClip;
         words.template.text = "Chapter 1";
@@ -382,6 +465,13 @@
         var behaviour = ((ScriptPlayable<TextSwitcherBehaviour>)words.CreatePlayable(PlayableGraph.Create(), null)).GetBehaviour();
         Assert.NotSame(words.template, behaviour);
         Assert.Equal(("Chapter 1", 30, Color.white), (behaviour.text, behaviour.fontSize, behaviour.color));
+        // The copy is expected to stand on its own: changing it leaves the template alone, and a
+        // second playable gets a fresh copy of its own.
+        behaviour.text = "Chapter 2";
+        Assert.Equal("Chapter 1", words.template.text);
+        var second = ((ScriptPlayable<TextSwitcherBehaviour>)words.CreatePlayable(PlayableGraph.Create(), null)).GetBehaviour();
+        Assert.NotSame(behaviour, second);
+        Assert.Equal(("Chapter 1", 30), (second.text, second.fontSize));
     }
 
     [Fact]
